On machines with .NET Framework 4.8, the Windows HTTPS configuration always offers TLS 1.3 as its first candidate, whatever Windows version it runs on. Only newer Windows builds (Windows Server 2022 and Windows 11 onwards) provide client-side TLS 1.3 in Schannel. Administrators can also switch it off there. On Windows 10, or where TLS 1.3 is disabled, that first candidate is one the system cannot negotiate.

TLS 1.3 should be offered only when the installed runtime supports it, the Windows build provides it, and the machine's Schannel settings leave it enabled. The other candidates and their order stay as they are.

Today the getter builds its candidates from two inputs: the .NET Framework release read from the registry, and the kind of application. A Release value of 528040 or more maps to DotNet48. That case sets tryTls13 and tryFixedSecurityProtocol. Later, tryTls13 alone decides whether the widest candidate, with Tls13 added, is yielded first. Nothing asks whether the operating system can do TLS 1.3. The runtime knowing the flag is treated as enough.

The two are not the same. The Tls13 bit only matters if Schannel implements TLS 1.3 for clients. That is true from build 20348 (Windows Server 2022) and build 22000 (Windows 11), not on Windows 10. A machine with .NET Framework 4.8 installed is very often a Windows 10 machine. On such a machine the first candidate is one the system cannot negotiate, and the base class probably spends an attempt on it before moving to the TLS 1.2 set. The same happens when an administrator has set Enabled to 0 under the Schannel TLS 1.3 client key. The code never looks there, so it still offers 1.3.

Here is a concrete case under the present code. Release is 533320, the build is 19045, and the original protocol is Tls (192). The getter may first yield SystemDefault, depending on the application checks. It then yields 960 | Tls12 | Tls13 = 4032 | 12288 = 16320, then 4032, then 960. With the change the same machine gives SystemDefault (if eligible), 4032 and 960. The only difference is that 16320 is gone. On build 22631 with no Schannel override, the sequence is exactly what it is today.

I want a narrow change. The switch keeps deciding what the runtime can do, and DotNet48 still sets tryTls13. Right after the switch, and only when tryTls13 is already true, I ask a new static helper whether Schannel offers TLS 1.3, and overwrite tryTls13 with the answer. DotNet47 and DotNet45 never reach the helper. Default still ends the sequence with yield break before it. So nothing changes for older runtimes, and the extra registry reads happen only when they can matter. The result goes to Utils.TraceInformation next to the existing "Detected CLR version" trace, so a log shows why 1.3 was or wasn't offered.

For the build number, Environment.OSVersion looks like the obvious source, but I don't trust it. On .NET Framework without a compatibility manifest it reports 6.2 regardless of the real Windows version. That would silently switch TLS 1.3 off everywhere. The file already reads the registry to find the framework release. So the helper reads CurrentBuildNumber under SOFTWARE\Microsoft\Windows NT\CurrentVersion, which the manifest does not affect. It opens the base key with the same bitness expression as DetectInstalledDotNetVersion. Both keys it reads live in branches that are shared between the 32-bit and 64-bit views, so that choice is safe either way.

The threshold is one constant, 20348, placed next to the enum with a comment naming the two builds. Windows 11 at 22000 is above it, so one comparison covers both. If the build is unreadable, the value is missing, or TryParse fails, the helper returns false. Convert.ToString of a null value gives an empty string, and that fails TryParse as well. Treating "unknown" as "not supported" matches the file's existing stance: the Default case offers nothing when support "is unknown".

For the administrator override, I read the Enabled value under SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.3\Client. An explicit 0 means the protocol is switched off, and the helper returns false. A missing key or value means Windows uses its default, which on a supporting build is enabled. Values like 0xffffffff come back from GetValue as -1, which is non-zero and counts as enabled.

I leave DisabledByDefault alone on purpose. It only affects applications that don't ask for a protocol explicitly, and this candidate asks for Tls13 explicitly. Honouring it would hide 1.3 in exactly the situation where setting the flag makes it work.

Error handling follows the file's style. The framework-name check wraps its work in a bare catch and falls back to the safe answer, and the helper does the same. A denied registry read, a REG_BINARY where a number was expected (InvalidCastException), or an overflowing QWORD all land in one catch that returns false. In the worst case the sequence is the one DotNet47 machines already get, minus nothing else.

I also considered putting the check inside DetectInstalledDotNetVersion, or adding a new enum member. Neither fits. The enum describes the runtime release, and mixing OS facts into it would break the clean mapping from Release values to members. The method's name says it detects only the installed .NET version.

A separate helper keeps the two concerns apart, and it is also the piece a test can call directly. I make it a sibling static method because it needs no instance state. The getter still runs it on every enumeration, like the existing registry lookup. I'm not adding caching; the header comment already states that the lookup repeats each time the base class enumerates.

The comments need small fixes so they don't become false. The file header says the getter adds "1.3 on the newest release". That now needs the OS condition. The comment before the widest candidate should say that 1.3 joins only when both runtime and OS allow it. In the DotNet48 case, a short remark that the OS is checked afterwards keeps a reader from thinking tryTls13 = true is final.

What stays the same is visible in the lines around the change. The email-client rule still clears tryFixedSecurityProtocol. The SystemDefault logic is untouched. baseProtocolWithTls11 is computed from originalSecurityProtocol exactly as before. The TLS 1.2 and TLS 1.1 candidates keep their place and values. So a caller enumerating the property sees either today's sequence or today's sequence without its TLS 1.3 entry, never something new.

A test should pin down a few cases. On a DotNet48 machine with build 19045, no candidate contains the Tls13 bit. On build 22000 or later with no Schannel override, the first non-SystemDefault candidate is baseProtocolWithTls11 | Tls12 | Tls13. An Enabled of 0 under the TLS 1.3 client key removes that candidate. An unparsable CurrentBuildNumber behaves like an old build. Since the helper reads the registry directly, the practical test is probably an environment-guarded check on real machines. That test should assert the yielded sequence against the build number it reads itself.

@@ -2,8 +2,10 @@
  * Windows variant that builds the candidate protocols from the installed .NET Framework release,
  * read from the registry, and from the application kind. With no recognised release it offers
  * nothing, so only policy overrides remain. Otherwise it may first offer SystemDefault, then the
- * process's original flags with TLS 1.1 and 1.2 added, plus 1.3 on the newest release. The getter
- * runs each time the base class enumerates it, repeating the registry lookup.
+ * process's original flags with TLS 1.1 and 1.2 added, plus 1.3 on the newest release when the
+ * Windows build provides client-side TLS 1.3 in Schannel and the machine's Schannel settings
+ * don't switch it off. The getter runs each time the base class enumerates it, repeating the
+ * registry lookups.
  */
 using SelveNor.Settings;
 using Microsoft.Win32;
@@ -26,6 +28,11 @@
         DotNet47, // .net 4.7
         DotNet48  // .net 4.8
     }
+
+    // First Windows build whose Schannel implements TLS 1.3 for clients: Windows Server 2022 is
+    // 20348 and Windows 11 starts at 22000. Earlier builds have no usable client-side TLS 1.3, so
+    // offering it there only adds a candidate that cannot be negotiated.
+    const int MinimumTls13WindowsBuild = 20348;
 
     static DotNetVersion DetectInstalledDotNetVersion()
     {
@@ -50,6 +57,38 @@
         return DotNetVersion.Default;
     }
 
+    static bool IsTls13AvailableInSchannel()
+    {
+        try
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32);
+
+            // Environment.OSVersion can be capped by the application manifest, so the build number
+            // is read from the registry instead; a missing or unparsable value counts as too old.
+            using (var currentVersionKey = baseKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\"))
+            {
+                var build = Convert.ToString(currentVersionKey?.GetValue("CurrentBuildNumber"), CultureInfo.InvariantCulture);
+                if (!int.TryParse(build, NumberStyles.Integer, CultureInfo.InvariantCulture, out int buildNumber) || buildNumber < MinimumTls13WindowsBuild)
+                    return false;
+            }
+
+            // An administrator can switch TLS 1.3 off for clients; only an explicit Enabled of 0 is
+            // honoured, a missing key or value leaves the Windows default, which is enabled.
+            // DisabledByDefault is ignored because the candidate requests TLS 1.3 explicitly.
+            using var clientKey = baseKey.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\TLS 1.3\\Client\\");
+            var enabled = clientKey?.GetValue("Enabled");
+            if (enabled != null && Convert.ToInt32(enabled, CultureInfo.InvariantCulture) == 0)
+                return false;
+
+            return true;
+        }
+        catch
+        {
+            // An unreadable or malformed registry gives no evidence of TLS 1.3 support
+            return false;
+        }
+    }
+
     public HttpsConfigurationServiceWindows(ISharedSettingsValueProvider sharedSettings, ISettingsProvider settingsProvider,
         IHttpRequestServiceFactory httpRequestServiceFactory)
         : base(sharedSettings, settingsProvider, httpRequestServiceFactory)
@@ -71,7 +110,7 @@
             switch (version)
             {
                 case DotNetVersion.DotNet48:
-                    tryTls13 = true;
+                    tryTls13 = true; // The runtime knows TLS 1.3; the OS is checked below
                     tryFixedSecurityProtocol = true;
                     break;
                 case DotNetVersion.DotNet47:
@@ -80,6 +119,13 @@
                 case DotNetVersion.Default:
                     // Support for specific security protocols is unknown
                     yield break;
+            }
+
+            // The runtime flag alone is not enough: Schannel must also offer TLS 1.3 for clients
+            if (tryTls13)
+            {
+                tryTls13 = IsTls13AvailableInSchannel();
+                Utils.TraceInformation($"TLS 1.3 available in Schannel: {tryTls13}");
             }
 
             // Email clients are never offered SystemDefault here.
@@ -127,7 +173,8 @@
             // must already have been captured by EnableSSL, or .Value throws.
             var baseProtocolWithTls11 = (originalSecurityProtocol.Value != SecurityProtocolTypePrivate.SystemDefault ? originalSecurityProtocol.Value : SecurityProtocolTypePrivate.SystemDefault) | SecurityProtocolTypePrivate.Tls11;
 
-            // Candidates go from widest to narrowest, so the richest set is tried first.
+            // Candidates go from widest to narrowest, so the richest set is tried first. TLS 1.3
+            // joins only when both the runtime and the operating system allow it.
             if (tryTls13)
                 yield return baseProtocolWithTls11 | SecurityProtocolTypePrivate.Tls12 | SecurityProtocolTypePrivate.Tls13;
             yield return baseProtocolWithTls11 | SecurityProtocolTypePrivate.Tls12;
